The code that compares the live tree with its remembered copy uses a missing change list as a hidden signal for "copy only, report nothing". That makes the initial scan and the handling of new subtrees hard to follow, and every place that records a change has to check for the signal. Make copying and comparing clearly separate, with the same change events raised as today.

`ScanForChanges` creates a list of changes and then, on the first call, throws it away by setting it to null. That null is an instruction: `ScanChildren` reads it as "build the shadow without recording". The same trick comes back lower down, where a new child's subtree is scanned with a literal null. One method therefore does two jobs, comparing and copying, and the only thing telling them apart is whether an argument is missing. The cost shows in the null checks around both `changes.Add` calls and in the final test in `ScanForChanges`.

I want to give the copying job its own method, `CopyChildren`, and let `ScanChildren` always receive a real list. A boolean parameter would name the mode better than null does, but it would keep both jobs in one body and keep the branches. Passing a throwaway list would remove the checks, yet it would serialize every object of the initial tree just to drop the result, and `Serialize` is not free. A separate method has neither drawback, because copying needs only the node, the child objects and a recursion.

Take a tree with one root panel holding two buttons. On the first call today, `changes` becomes null, the scan fills the shadow with three nodes and the last test fails on null, so nothing is raised. Afterwards the first call creates the shadow, copies the same three nodes and returns, again raising nothing. If a second such panel then appears as a root, both forms give one Add record with `AffectedCount` 1 + 2 = 3, since the panel's subtree is in the shadow before its descendants are counted. When nothing has changed, the list is empty and no event goes out, as now.

Some details have to survive. The shadow is still assigned before the roots are fetched, so a failure while reading the roots leaves the same state behind as today. Children are still turned into a list before the recursion starts. An object that appears twice among its siblings must get a single shadow node, so `CopyChildren` skips an object that already has one, comparing by reference. Copying also no longer asks for any keys, which it has no use for; several services override `GetKey`, and it still has to be checked that none relies on being asked during the first scan, though that is unlikely.

The comment on `ScanChildren` explains the null convention and has to lose that part. A test should pin down that the first scan raises nothing, that an unchanged second scan raises nothing, that a new panel with two buttons gives exactly one Add record with a count of 3, and that a button added later under that panel is reported alone. The last case shows that the copied subtree is a sound base for the next comparison.

@@ -55,20 +55,21 @@
         /// </summary>
         public virtual void ScanForChanges()
         {
-            var changes = new List<_TreeChange>();
-            // On the first call, changes is set to null. ScanChildren reads that as "build the
-            // shadow without recording", so no event is raised for the initial tree.
+            // The first call has nothing to compare with, so it only takes the copy and no event
+            // is raised for the initial tree.
             if (this.shadowTree == null)
             {
                 this.shadowTree = new ShadowTree<T>();
-                changes = null;
+                this.CopyChildren(this.shadowTree.Root, this.GetRootObjects().ToList());
+                return;
             }
 
             // Root objects are matched against the children of the shadow root, so the forest is
             // diffed from the top level down.
+            var changes = new List<_TreeChange>();
             this.ScanChildren(this.shadowTree.Root, this.GetRootObjects().ToList(), changes);
 
-            if (changes != null && changes.Count > 0)
+            if (changes.Count > 0)
                 this.OnChanged(changes);
         }
 
@@ -249,8 +250,7 @@
 
         /// <summary>
         /// Brings the shadow node in line with the live children list, recursing depth first.
-        /// Removals are handled before additions, and a null changes list means nothing is recorded
-        /// for this subtree.
+        /// Removals are handled before additions, and each one is recorded in changes.
         /// </summary>
         private void ScanChildren(ShadowTreeNode<T> node, IList<T> children, List<_TreeChange> changes)
         {
@@ -268,8 +268,7 @@
                 // The count that Remove returns becomes AffectedCount, the number of nodes
                 // dropped.
                 var count = child.Remove();
-                if (changes != null)
-                    changes.Add(new _TreeChange { Type = TreeChangeType.Remove, Key = key, AncestorKeys = ancestorKeys, AffectedCount = count });
+                changes.Add(new _TreeChange { Type = TreeChangeType.Remove, Key = key, AncestorKeys = ancestorKeys, AffectedCount = count });
             }
 
             for (int i = 0; i < children.Count; i++)
@@ -284,12 +283,26 @@
                 }
 
                 child = node.Add(children[i]);
-                // A new child's subtree is copied with recording off, so it yields a single Add
+                // A new child's subtree is copied, not compared, so it yields a single Add
                 // record whose AffectedCount covers it. For a new panel holding two buttons,
                 // AffectedCount is 1 + 2 = 3. NewIndex is the child's position i in the live list.
-                this.ScanChildren(child, this.GetChildren(children[i]).ToList(), null);
-                if (changes != null)
-                    changes.Add(new _TreeChange { Type = TreeChangeType.Add, Key = this.GetKey(children[i]), AncestorKeys = ancestorKeys, NewIndex = i, NewObject = this.Serialize(children[i]), AffectedCount = 1 + child.GetDescendants().Count() });
+                this.CopyChildren(child, this.GetChildren(children[i]).ToList());
+                changes.Add(new _TreeChange { Type = TreeChangeType.Add, Key = this.GetKey(children[i]), AncestorKeys = ancestorKeys, NewIndex = i, NewObject = this.Serialize(children[i]), AffectedCount = 1 + child.GetDescendants().Count() });
+            }
+        }
+
+        /// <summary>
+        /// Copies the live children and everything below them into a shadow node that has no
+        /// children yet. An object listed more than once gets a single shadow node.
+        /// </summary>
+        private void CopyChildren(ShadowTreeNode<T> node, IList<T> children)
+        {
+            foreach (var o in children)
+            {
+                if (node.GetChildren().Any(c => c.Key == o))
+                    continue;
+
+                this.CopyChildren(node.Add(o), this.GetChildren(o).ToList());
             }
         }
 
